Receipt ledger lines can be read without waiting on other transactions only one at a time, through ByIdWithNoLock. Anyone who wants the whole set, or the lines matching a condition, has to use the ordinary reads or make one no-lock call per id. The repository class should offer the same read-uncommitted reading for all rows and for a filter, as GetAllWithNoLock and ByFilterWithNoLock, with results loaded and tracked as in the ordinary reads. A null filter must still be rejected. ByIdWithNoLock and the existing reads must behave as they do today.

The class offers three kinds of read: by id, all rows, and by a filter expression. Only the first has a form that runs under read-uncommitted isolation. ByIdWithNoLock opens a scope with BeginTransaction(IsolationLevel.ReadUncommitted), calls ById, and then commits or rolls back. GetAll and ByFilter have no counterpart, although they are the reads that touch many rows and so are the ones most likely to meet a lock held by someone posting new lines.

The gap matters because the workaround is poor. Suppose a caller wants the lines with ids 3 and 7 without blocking. Today that takes ByIdWithNoLock(3) and then ByIdWithNoLock(7), which means two scopes, two queries and two commits, and it only works because the ids are known beforehand. A condition on any other property cannot be expressed that way at all, so the caller falls back to ByFilter and gets whatever isolation happens to apply.

With the new method, the same caller writes ByFilterWithNoLock(x => x.Id == 3 || x.Id == 7). One scope opens, one query runs with the condition inside it, the matching rows are loaded and tracked, and one commit follows. If only row 3 exists, the result is a list with one element; if neither exists, it is an empty list. That is what ByFilter gives for the same expression, apart from the isolation level.

The simplest way to add the two methods would be to copy the try, catch and finally of ByIdWithNoLock twice. I do not want that. The block carries a small but strict contract: the scope must end in exactly one commit or one rollback, and the rolledBack flag is what keeps the finally block from committing after a failure. Three copies of that rule are three places where it can drift, so I keep a single copy and let it take the read as a delegate.

That makes ReadWithNoLock a private generic method with a Func<TResult> parameter. The existing body becomes its body almost unchanged, with read() standing where ById(id) is called now. ByIdWithNoLock shrinks to one line that passes () => ById(id). The type argument is inferred as ReceiptGL there and as IEnumerable<ReceiptGL> for the two list reads, so no casts are needed.

Another option is a flag or an isolation level on the existing reads. GetAll and ByFilter are overrides, so their parameter lists are fixed by the base class, and an overload taking an IsolationLevel would open up levels nobody has asked for. The class already has a naming pattern in ByIdWithNoLock, and following it gives a reader something to recognise. The choice of isolation also stays visible at the call site, which is useful for a read that can return uncommitted data.

For ByIdWithNoLock the sequence stays as it is. A call with 3 opens the scope, runs ById(3), and commits in the finally block before the result reaches the caller. If ById throws, the flag is set, the scope is rolled back, the bare throw passes the original exception on, and the commit is skipped. The helper and its delegate add two call levels to the stack trace and nothing else that a caller would notice.

The point that needs most care is when the query really runs. Both list reads are typed as IEnumerable<ReceiptGL>, and a lazy sequence would defeat the purpose: the helper would commit first, and the rows would be fetched later, outside the read-uncommitted scope. That does not happen here, because GetAll assigns the result of ToList and ByFilter calls Where(filter).ToList() before its tracking loop. The rows are in memory before either method returns to the helper.

Since that is now something other methods depend on, I want it written down where somebody could break it. A future change that turns GetAll or ByFilter into a streaming read would still compile and would still return the right rows most of the time, so the mistake would be hard to spot. A short remark beside each ToList, and a sentence on the helper saying that the delegate must have finished its query, make the dependency plain.

A null filter deserves its own decision. ByFilter already rejects null before it touches the unit of work, so passing the call straight through would end in a rejection anyway, but only after a transaction scope had been opened and rolled back for nothing. I check at the top of ByFilterWithNoLock and throw ArgumentNullException for "filter" with Resources.exception_FilterCannotBeNull. ByFilterWithNoLock(null) therefore fails before BeginTransaction is reached.

Read-uncommitted isolation has a price that grows with the number of rows. A single row may show values that are never committed. A scan can also include rows that are later rolled back, and on some databases it can miss a row or see it twice when data moves during the read. The filter is evaluated against uncommitted values as well, so a row may match on a value that never becomes permanent. The summaries should say this, because the method names alone do not.

There is one limit on reach. The container registers IReceiptGLRepository against ReceiptGLRepository, so consumers probably hold the interface and not the class. The new methods are public on the class, and code holding only the interface will not see them until the interface declares them too. That is a separate step in another file, and adding public methods here does not disturb the registration. It still has to be checked whether the base repository already has members with these names.

Tests should pin the transaction behaviour first. With a subclass or a fake that makes the query throw, each of the three no-lock reads should let the original exception through and should not commit. With a query that succeeds, each should commit once. ByFilterWithNoLock(null) should throw ArgumentNullException with the parameter name filter, and no scope should be opened on the way.

The second group of tests concerns results. For a set holding ids 1, 2 and 3, GetAllWithNoLock should return three tracked entities, and ByFilterWithNoLock with x => x.Id == 3 should return one. Enumerating the returned sequence after the call must not issue another query, which guards the loading rule. An integration test against a real database, with a second connection holding an uncommitted insert, would show the actual benefit: the new reads should return that row without waiting. The opening comment of the file also needs to speak of all three no-lock reads instead of one.

@@ -2,9 +2,10 @@
  * Reads ReceiptGL entities from the main-module unit of work and calls StartTracking on every
  * entity it returns. It reads by id, reads all rows, or applies a caller-supplied filter
  * expression. Each read casts the inherited UnitOfWork to IMainModuleUnitOfWork and throws
- * InvalidOperationException if that cast fails. ByIdWithNoLock wraps ById in a read-uncommitted
- * transaction scope from the base repository. It commits after a successful lookup and rolls back
- * when the lookup throws.
+ * InvalidOperationException if that cast fails. Each kind of read also has a no-lock form:
+ * ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock run the matching plain read inside a
+ * read-uncommitted transaction scope from the base repository. The scope commits after a
+ * successful read and rolls back when the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one ledger line as ById does, but under read-uncommitted isolation, so the line
+        /// may carry values that another transaction has not committed yet.
+        /// </summary>
         public ReceiptGL ByIdWithNoLock(int id)
+        {
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted transaction scope and returns its result. All
+        /// no-lock reads go through here, so the commit and rollback rules stand in one place.
+        /// The read must have finished its query when it returns: a sequence that is still lazy
+        /// would be executed by the caller, after the scope has ended.
+        /// </summary>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
         { 
-            // The scope is opened before ById so the id lookup runs under read-uncommitted
+            // The scope is opened before the read so its whole query runs under read-uncommitted
             // isolation; it must end in exactly one commit or one rollback.
             TransactionScope transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             // Set only in the catch block, so the finally block knows whether a rollback has
@@ -67,19 +83,19 @@
             bool rolledBack = false;
             try
             {
-                return ById(id);
+                return read();
             }
             catch (Exception)
             {
                 rolledBack = true;
                 RollBackTransaction(transaction);
-                // Rethrows with throw; so the caller sees the original failure from ById rather
-                // than one raised here.
+                // Rethrows with throw; so the caller sees the original failure from the read
+                // rather than one raised here.
                 throw;
             }
             finally
             {
-                // On the success path the commit runs after ById returns, and the result reaches
+                // On the success path the commit runs after the read returns, and the result reaches
                 // the caller only after that.
                 if (!rolledBack) CommitTransaction(transaction);
             }
@@ -94,7 +110,8 @@
             if (mainModuleUnitOfWork != null)
             {
                 // ToList loads every row in one query; with an empty table the loop does nothing
-                // and an empty list is returned.
+                // and an empty list is returned. GetAllWithNoLock relies on the rows being loaded
+                // here, while its transaction scope is still open.
                 IEnumerable<ReceiptGL> receiptGLs = mainModuleUnitOfWork.ReceiptGLs.ToList();
                 if (receiptGLs != null)
                 {
@@ -109,6 +126,34 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Reads every ledger line as GetAll does, but under read-uncommitted isolation, so the
+        /// read does not wait for transactions that are still changing ledger lines. The list may
+        /// hold lines that are rolled back later, and lines that move while the read runs may be
+        /// missed or returned twice. Use GetAll where the figures have to be exact.
+        /// </summary>
+        public IEnumerable<ReceiptGL> GetAllWithNoLock()
+        {
+            // GetAll returns a loaded list, so nothing is left to query once the scope has ended.
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
+        /// Reads the ledger lines that match the filter as ByFilter does, but under
+        /// read-uncommitted isolation. The limits named at GetAllWithNoLock apply here too, and
+        /// the filter itself is evaluated against uncommitted values: a line may match on a value
+        /// that never becomes permanent.
+        /// </summary>
+        public IEnumerable<ReceiptGL> ByFilterWithNoLock(Expression<Func<ReceiptGL, bool>> filter)
+        {
+            // A null filter is rejected here and not left to ByFilter, so that no transaction
+            // scope is opened and rolled back for a call that cannot succeed.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            // ByFilter returns a loaded list as well, so the query runs inside the scope.
+            return ReadWithNoLock(() => ByFilter(filter));
         }
 
         public override IEnumerable<ReceiptGL> ByFilter(Expression<Func<ReceiptGL, bool>> filter)
@@ -126,7 +171,8 @@
                     // The expression stays on the IQueryable until ToList executes it, so the
                     // filtering happens in the query. For example, a filter on Id == 3 yields a
                     // one-element list if that row exists and an empty list otherwise; each entry
-                    // is tracked before return.
+                    // is tracked before return. ByFilterWithNoLock relies on the query being
+                    // executed here, while its transaction scope is still open.
                     receiptGLs = receiptGLsEn.Where(filter).ToList();
                     foreach (var receiptGL in receiptGLs)
                     {
